Both methods that deal with locally stored users set the local and WAN addresses to an empty string first, then fill each one inside its own try block with an empty catch. That block stands four times, and the fallback for a failed lookup has to be pieced together from an initial value and a silent catch some lines apart. State that fallback once, so that each address is obtained in a single readable statement. Listing and saving must behave as today: each method keeps its own way of looking up configuration, and one failed lookup must not affect the other.

Both methods need the same two values, the local domain and the WAN domain from configuration, and both get them in a roundabout way. They declare localURL and wanURL as string.Empty, then open a try block whose only statement assigns one of them, followed by a catch of System.Exception with nothing in it. That makes four try blocks that differ only in the key, the target variable and the lookup being called.

The awkward part is that the fallback is never written down where it happens. An empty catch normally reads as a forgotten error. Here it has a meaning: the variable keeps the empty string it was given several lines earlier. In the listing method a comment explains this, but the saving method has the same construction and only mentions the result further down, where it says what becomes of a user when both lookups failed. Anyone who changes an initial value, or copies a block and forgets to change the target, alters behaviour without any sign of it in the catch.

I want the rule to be one small private method that runs a lookup and returns string.Empty if it throws. Each address then becomes a declaration with its real value, and the catch says return string.Empty instead of saying nothing. The variables no longer pass through a provisional state, so a reader does not have to check whether the later assignment took place.

The method has to take a delegate, not a value. If I passed the result of AppConfigBiz.GetAppConfigValue directly, the argument would be evaluated before the method is entered, and an exception would escape to the caller instead of being swallowed. With a Func of string the call happens inside the try, just as it does now. In the saving method the lambda captures the local service variable, which is harmless because the delegate runs at once and is not kept.

The tempting alternative is a helper that takes only the ConfigKeyEnum value and does the lookup itself. That would shorten the call sites further, but the two methods do not use the same lookup: listing goes through the static AppConfigBiz.GetAppConfigValue, saving goes through GetAppConfigOptionalValue on a new AppConfigService. The names suggest they probably differ in how they treat a missing value, and I have no reason to assume otherwise. Folding them into one would be a behaviour change dressed up as a tidy-up, so each call site keeps its own lookup and its own second argument of true.

Take a listing where the Local_Domain lookup returns "office-a" and the XMPP_Domain_WAN lookup throws. Under the present lines localURL starts empty and becomes "office-a", the second assignment never completes, and wanURL stays at the empty string. Under the new lines the first call returns "office-a", the second goes into the catch and returns string.Empty, so the loop receives the same pair. Each lookup must therefore have its own call. One shared try around both would lose the WAN value whenever the local lookup failed, because the second would never be attempted.

The other case worth checking is a lookup that returns null without throwing. Today the assignment succeeds, so the variable ends up null, not empty, in spite of its initial value. The helper returns whatever the lookup returns, so null still comes through as null. I do not want to coalesce it to an empty string, since in the saving method that value goes straight onto userInfo.PortalUrl or userInfo.PortalUrl_WAN and is then stored. Turning null into an empty string there could change what is saved. The comment on the helper should say this, because its name alone might suggest that null is covered too.

I keep catching Exception and do not narrow the type. Which exceptions the lookups can throw would have to be checked in their own code, and a narrower catch could let a listing or a save fail where it now carries on. Construction of AppConfigService also stays outside the protected part, so an exception from its constructor reaches the caller as it does now. The order stays too: local first, WAN second, both before any stamping or matching.

Little else has to move. Func lives in the System namespace, so the file needs that import, and with it the catch can name Exception without the prefix; it is the same type. The comment in the listing about a swallowed lookup remains accurate and now sits directly above the two declarations it describes. LocalUserService calls both UserDBAccess methods, and since neither signature changes, those calls compile and get the same results as before.

A test should pin down the independence and the fallback: with only the local lookup failing, the WAN value is still obtained; with only the WAN lookup failing, the local value is still stamped on the saved user; with both failing, saving goes through and the user carries two empty addresses. A null result that stays null deserves a case as well. Since both methods create or call their collaborators directly, such tests probably need real configuration and storage behind them, and I do not want to reshape the class for that here.

@@ -4,6 +4,7 @@
  * GetLocalUserInfos then returns only those stored users whose addresses match the current
  * configuration, so users saved under a different configuration are left out.
  */
+using System;
 using System.Collections.Generic;
 using RalmeNix.BusinessFramework.RemoteHelps;
 using RalmeNix.BusinessFramework.Services;
@@ -19,27 +20,12 @@
         {
             List<UserInfo> infos = new UserAccess().GetLocalUserInfos();
 
-            string localURL = string.Empty;
-            string wanURL = string.Empty;
-
             List<UserInfo> list = new List<UserInfo>();
 
             // A failed lookup is swallowed and leaves the URL empty, which disables that match
             // rule instead of aborting the listing.
-            try
-            {
-                localURL = AppConfigBiz.GetAppConfigValue(ConfigKeyEnum.Local_Domain, true);
-            }
-            catch (System.Exception)
-            {
-            }
-            try
-            {
-                wanURL = AppConfigBiz.GetAppConfigValue(ConfigKeyEnum.XMPP_Domain_WAN, true);
-            }
-            catch (System.Exception)
-            {
-            }
+            string localURL = ReadOrEmpty(() => AppConfigBiz.GetAppConfigValue(ConfigKeyEnum.Local_Domain, true));
+            string wanURL = ReadOrEmpty(() => AppConfigBiz.GetAppConfigValue(ConfigKeyEnum.XMPP_Domain_WAN, true));
 
             foreach (var info in infos)
             {
@@ -66,24 +52,9 @@
 
         internal static void SaveLocalUser(UserInfo userInfo)
         {
-            string localURL = string.Empty;
-            string wanURL = string.Empty;
-
             var service = new AppConfigService();
-            try
-            {
-                localURL = service.GetAppConfigOptionalValue(ConfigKeyEnum.Local_Domain, true);
-            }
-            catch (System.Exception)
-            {
-            }
-            try
-            {
-                wanURL = service.GetAppConfigOptionalValue(ConfigKeyEnum.XMPP_Domain_WAN, true);
-            }
-            catch (System.Exception)
-            {
-            }
+            string localURL = ReadOrEmpty(() => service.GetAppConfigOptionalValue(ConfigKeyEnum.Local_Domain, true));
+            string wanURL = ReadOrEmpty(() => service.GetAppConfigOptionalValue(ConfigKeyEnum.XMPP_Domain_WAN, true));
 
             // If both lookups failed, the user is stored with empty URLs and GetLocalUserInfos
             // will never return it.
@@ -92,5 +63,19 @@
 
             new UserAccess().SaveLocalUser(userInfo);
         }
+
+        // Runs a single configuration lookup and yields an empty string if it throws. Whatever
+        // the lookup returns, null included, is passed on unchanged.
+        private static string ReadOrEmpty(Func<string> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
